A guide tag only knows the one form it was last given. When the player moves between gamepad and keyboard, whoever owns the tag has to remember whether it was square or circle, its label and its caption, and pass everything in again each time. A tag should be able to hold a key label beside its normal button, share the caption, and switch between the two on request. Full setup must show what it shows today and forget any earlier key label. A label changed on its own must survive switching back and forth.

The three full setters each end by turning one of `_buttonSquere`, `_buttonCircle` and `_buttonKeyboard` on and the other two off, then writing the caption and the button text. Nothing about that choice is kept. Once `SetCircleButton` returns, the only trace of "circle" is which game object happens to be active, and the only trace of the label is whatever the text component now displays.

That is enough while a tag is filled once and left alone, but the tag has a keyboard frame as well as two frames for button icons, and the same action can need either, depending on the device in the player's hands. Going to the keyboard today means calling `SetKeyboardButton` with the caption repeated, and that call overwrites the icon label and hides the icon frame. Going back means knowing again which of the two icon setters was used and with what text. `ButtonGuideMenu` makes that square or circle choice when it fills its tags, so it or something above it would have to repeat the choice on every device change.

Take a tag filled with `SetCircleButton("A", "Confirm", font)`. Under the present lines, `SetKeyboardButton("Enter", "Confirm")` gives the keyboard frame with "Enter", and the tag now holds no record of "A" or of the circle. To return, the caller must issue the whole circle call again. With the new lines the caller fills the tag the same way, then calls `AddKeyLabel("Enter")`. After `ShowKeyboard(true)` the keyboard frame is active with "Enter", and after `ShowKeyboard(false)` the circle is active with "A". The caption stays "Confirm" throughout, because neither of those calls writes to `_infoText`.

So the tag needs to remember a small amount: which frame the last full setter chose, its label, an optional key label, and whether the keyboard is wanted. I keep the frame as a private enum rather than as a reference to the game object. A reference would be shorter, but an icon left unassigned in the inspector would then look exactly like a tag that has never been filled, and a setup mistake that fails loudly now would pass in silence. With the enum, `None` means only that no setter has run yet.

The decision about what to display belongs in one place. `ApplyForm` works out the effective frame, sets all three objects from it and writes the matching label. The three setters hand their frame and texts to `SetMainForm`, which stores the frame and the label, calls `ApplyForm` and writes the caption. Adding the memory to each of the three endings separately would mean three copies of the storing and a fourth copy of the frame toggling for the switch, and the rule that only one frame is active would then depend on all of them agreeing.

Another route is to let the switch call `SetKeyboardButton` and the icon setters internally. I decide against it, because those methods define the tag's main contents. A switch that goes through them would overwrite the very record it needs for the way back, unless that record were saved and restored around the call. Keeping the key label beside the main form avoids this: switching only chooses which stored label to display and never replaces either.

Existing callers must notice nothing. `SetMainForm` clears `_keyLabel` before applying, so a full setter always ends with the frame and label it was asked for, even if `ShowKeyboard(true)` came earlier. That clearing also matters for a reused tag: a tag that once held "Enter" for confirming must not offer "Enter" after being refilled for cancelling. The signatures stay the same. The one small difference inside is that the button text is now written before the caption instead of after it, and the finished tag is the same.

The wish for the keyboard, on the other hand, does persist across a refill. If the player is on the keyboard while a menu refills its tags, the setter shows the icon form first, and the following `AddKeyLabel` call moves the tag to the key label at once, since it applies the form too. A tag without a key label simply keeps its main form whatever the switch says, which suits actions that have no key. Passing null to `AddKeyLabel` takes the label away and returns the tag to its main form.

`SetButtonText` needs care. It writes straight to the text component, which is fine while nothing is remembered, but with stored labels it would leave them stale. If "A" were changed to "B" and the tag then went to the keyboard and back, "A" would reappear. It therefore stores the new text in whichever label is on show. For example, with "Enter" displayed, `SetButtonText("Space")` changes the key label to "Space". Switching to the icon still gives "A", and returning to the keyboard gives "Space". The frames and the caption remain untouched by that call, as its comment promises.

A switch may also arrive before the tag is filled, for instance if a device change is broadcast to every tag as soon as it exists. `ApplyForm` returns early while the frame is `None`, so the frames and text set up in the scene stay as they are, and only the wish is remembered. A key label given at that point would be dropped by the first full setter, which is why the comment on `AddKeyLabel` ties it to the last Set call.

The sprite asset needs no second slot. It is replaced only when one is passed to a setter, and switching never touches it. A key label is plain text, so it should probably display properly with the icon asset still attached, and on the way back the icon label finds the same asset in place. A tag filled through `SetKeyboardButton` also behaves sensibly: its main frame is already the keyboard, so the switch leaves it on that frame in both directions.

A test should pin down the round trip for both the square and the circle form, checking after each step that exactly one frame is active and that the label and caption match. It should also cover a refill while the keyboard is wanted, which must show the new icon form and not the old key, a label changed on each side followed by a switch away and back, and a switch on an unfilled tag, which must leave the frames alone. Wiring the switch to real device detection is work for the owner of the tags.

@@ -1,7 +1,8 @@
 /*
  * Holds one guide tag. Each Set method shows exactly one of three frames (square, circle or
  * keyboard) and writes the button text and caption. The sprite asset on the button text is
- * replaced only when one is passed.
+ * replaced only when one is passed. A tag can also hold a key label beside its main form and
+ * switch between the two.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 		[SerializeField] [Header("キーボードアイコン")]
 		private GameObject _buttonKeyboard;
 
+		private enum Frame { None, Squere, Circle, Keyboard }
+
+		// Main form from the last Set call. The frame is None until the first one.
+		private Frame _mainFrame = Frame.None;
+		private string _mainText;
+
+		// Key label that replaces the main form while the keyboard is wanted. Null when there is none.
+		private string _keyLabel;
+		private bool _wantsKeyboard;
+
+		private bool ShowsKeyLabel { get { return _wantsKeyboard && _keyLabel != null; } }
+
 
 		/// <summary>
 		/// 角ボタン表示の設定
@@ -42,13 +55,7 @@
 				_buttonText.spriteAsset = spriteAsset;
 			}
 
-			// Only one of the three frames is active after any Set call, so a reused tag never
-			// shows two frames.
-			_buttonSquere.SetActive(true);
-			_buttonCircle.SetActive(false);
-			_buttonKeyboard.SetActive(false);
-			_infoText.SetText(infoText);
-			_buttonText.SetText(buttonText);
+			SetMainForm(Frame.Squere, buttonText, infoText);
 		}
 
 		/// <summary>
@@ -64,11 +71,7 @@
 				_buttonText.spriteAsset = spriteAsset;
 			}
 
-			_buttonSquere.SetActive(false);
-			_buttonCircle.SetActive(true);
-			_buttonKeyboard.SetActive(false);
-			_infoText.SetText(infoText);
-			_buttonText.SetText(buttonText);
+			SetMainForm(Frame.Circle, buttonText, infoText);
 		}
 		
 		
@@ -83,11 +86,7 @@
 				_buttonText.spriteAsset = spriteAsset;
 			}
 
-			_buttonSquere.SetActive(false);
-			_buttonCircle.SetActive(false);
-			_buttonKeyboard.SetActive(true);
-			_infoText.SetText(infoText);
-			_buttonText.SetText(buttonText);
+			SetMainForm(Frame.Keyboard, buttonText, infoText);
 		}
 
 		/// <summary>
@@ -97,10 +96,64 @@
 		public void SetButtonText(string buttonText)
 		{
 			// Changes only the button label. The frames and caption from the last Set call stay as
-			// they were.
+			// they were. The label on show is also stored, so switching away and back keeps it.
+			if (ShowsKeyLabel)
+			{
+				_keyLabel = buttonText;
+			}
+			else
+			{
+				_mainText = buttonText;
+			}
+
 			_buttonText.SetText(buttonText);
 		}
 
+
+		/// <summary>
+		/// Gives the tag a key label that shares the caption of the last Set call. The next full
+		/// Set call drops it, and null takes it away.
+		/// </summary>
+		public void AddKeyLabel(string keyLabel)
+		{
+			_keyLabel = keyLabel;
+			ApplyForm();
+		}
+
+		/// <summary>
+		/// Switches between the key label and the main form. Without a key label the main form stays.
+		/// </summary>
+		public void ShowKeyboard(bool wantsKeyboard)
+		{
+			_wantsKeyboard = wantsKeyboard;
+			ApplyForm();
+		}
+
+		private void SetMainForm(Frame frame, string buttonText, string infoText)
+		{
+			_mainFrame = frame;
+			_mainText = buttonText;
+			// A key label from earlier contents must not show up on a reused tag.
+			_keyLabel = null;
+			ApplyForm();
+			_infoText.SetText(infoText);
+		}
+
+		private void ApplyForm()
+		{
+			// Before the first Set call the tag stays as it was set up in the scene.
+			if (_mainFrame == Frame.None)
+			{
+				return;
+			}
+
+			// Only one of the three frames is active, so a reused tag never shows two frames.
+			Frame frame = ShowsKeyLabel ? Frame.Keyboard : _mainFrame;
+			_buttonSquere.SetActive(frame == Frame.Squere);
+			_buttonCircle.SetActive(frame == Frame.Circle);
+			_buttonKeyboard.SetActive(frame == Frame.Keyboard);
+			_buttonText.SetText(ShowsKeyLabel ? _keyLabel : _mainText);
+		}
 
 		void Start()
 		{
